A button whose Button component is not interactable looks exactly like a usable one, because its tints are all forced to white. It also still reacts to the pointer, with the same image swaps and hover or click sounds, so players cannot tell that an upgrade is unavailable.

While the button cannot be used, an optional child image named Img_Disable should replace the normal image, and pointer enter, exit, down and up should do nothing, in subclasses as well. The look should follow the interactable state whenever it changes. Buttons without that child keep their normal image.

The control has a normal, a hover and a press look, but nothing for a button that cannot be used. Unity's usual cue for that is the disabled tint, and this class gives it up on purpose: the Button's ColorBlock is forced to white so that the swapped images are not coloured on top. The result is that setting interactable to false on the Button changes nothing a player can see. onInit makes no distinction either, since it activates NormalImage unconditionally.

The second half of the problem is in addEventTrigger. The listeners hang on an EventTrigger, which is a separate component and does not consult the Button. Each listener passes its event straight to the matching OnEvent_ method. Unity's Button ignores a click when it is not interactable, yet here the enter, exit, down and up handlers all still run, and those are the handlers that play the optional hover and click sounds. A dead button therefore sounds and behaves like a live one right up to the moment when no click arrives.

Take a button with HoverSoundName set, interactable false and a child called Img_Disable. Under the present lines onInit calls SetActive(true) on the normal image, the extra child is never looked up, and a pointer entering reaches OnEvent_PointerEnter, so the hover sound plays. Under the new lines IsInteractable() returns false, showDisable becomes true, the normal image is switched off and the disabled one on, and the pointer event stops in the listener before the handler. Remove the child and keep the rest: showDisable is false, the normal image stays on, and the pointer is still ignored.

I want the check in front of the handlers and not inside them. The OnEvent_ methods are virtual, so a check in the base bodies would protect only overrides that call base, and only the base part of their work. With the check in the listener, an override is skipped as a whole while the button cannot be used. That is a noticeable difference for a subclass that deliberately reacts to a dead button, so subclasses still have to be checked for that, though it is the behaviour the request asks for.

Four listeners needing the same condition is also a good reason to build them in one place. A small private method takes the event type and the handler, and does the cast and the check once. Passing OnEvent_PointerEnter as a delegate keeps virtual dispatch, because the delegate binds to the override of the actual object. The four event types stay registered in the same order on the one EventTrigger that is added per call.

Next comes how the look learns about a change. A dedicated setter on this class would be the simplest, but it helps only code that knows about it, and anything that writes interactable directly on the Button would leave the image stale. Button offers no event for this, so I compare the state in LateUpdate with the one last drawn and call onInit when they differ. The cost is one bool comparison per button and frame. I use IsInteractable() and not the interactable property, because it also takes a parent CanvasGroup into account.

Reusing onInit for the switch is convenient because it already clears the press and hover images. If the button becomes unusable in the middle of a press, those overlays go away, and the pointer up that follows is ignored and cannot bring the normal image back over the disabled one. In the other direction, a button that becomes usable while the pointer rests on it shows the normal look without the hover overlay until the next pointer event. I accept that; tracking the pointer just for this case is not worth the extra state.

The name goes into the settings next to the other child names, with Img_Disable as its default. This matters because the in-game scene layout attaches this component at runtime with AddComponent, so the defaults are all such a button gets. The search in setBaseComponent gains one more branch. The image is optional, unlike the normal, press and hover images, which onInit dereferences without a check, so I test it with an explicit comparison to null, which also respects Unity's own notion of a missing object.

Only the image gets a disabled version. The label keeps its normal text, so the player can still read what the button is for. One thing to watch is a subclass with its own LateUpdate: Unity would call that one and not this, and the look would then refresh only on enable. Such a subclass still has to be looked for.

A test should build a button with the four images, set interactable to false, let a frame pass and expect Img_Disable active and Img_Normal inactive, then set it back and expect the reverse. It should also send each of the four pointer events to an unusable button through the EventTrigger with a subclass that counts calls, and expect zero. A last case without Img_Disable should show that the normal image stays active and nothing throws.

@@ -2,8 +2,10 @@
  * Turns a Button into an image-swapping control. On Awake it attaches pointer enter, exit, down
  * and up listeners and finds its child images and texts by GameObject name. Each visual state is
  * then shown by switching those children on and off, and the Button's ColorBlock is forced to
- * white so no tint is added on top. onInit runs at the end of setup and on every enable, and
- * resets the button to its normal look. The virtual pointer handlers also play optional hover and
+ * white so no tint is added on top. onInit runs at the end of setup, on every enable and whenever
+ * the Button starts or stops being interactable. It resets the button to its normal look, or to
+ * the optional disabled image while the Button cannot be used. Pointer events are ignored during
+ * that time. Otherwise the virtual pointer handlers also play optional hover and
  * click sounds when the matching name fields are non-empty.
  */
 using System;
@@ -21,6 +23,7 @@
             [HideInInspector] public string Name_ImageNormal = "Img_Normal";
             [HideInInspector] public string Name_ImagePress = "Img_Press";
             [HideInInspector] public string Name_ImageHover = "Img_Hover";
+            [HideInInspector] public string Name_ImageDisable = "Img_Disable";
             
             [HideInInspector] public string Name_TextImageNormal = "Img_Text";
             [HideInInspector] public string Name_TextImagePress = "Img_Text_Press";
@@ -44,6 +47,7 @@
             public Image NormalImage;
             public Image PressImage;
             public Image HoverImage;
+            public Image DisableImage;
 
             public Image NormalTextImage;
             public Image PressTextImage;
@@ -69,11 +73,25 @@
         }
 
         /// <summary>
-        /// A button disabled mid-press or mid-hover comes back showing its normal images.
+        /// A button disabled mid-press or mid-hover comes back without its press and hover images.
         /// </summary>
         private void OnEnable()
         {
             onInit();
+        }
+
+        // The interactable state that onInit last drew.
+        private bool shownInteractable;
+
+        /// <summary>
+        /// Button has no event for a change of its interactable state, so it is compared here.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (Base.MyButton.IsInteractable() != shownInteractable)
+            {
+                onInit();
+            }
         }
         #endregion
 
@@ -87,30 +105,30 @@
         private void addEventTrigger()
         {
             // Adds a new EventTrigger on each call, so initialize must run once per object or
-            // every handler fires once per trigger. The lambdas cast BaseEventData to
-            // PointerEventData, which is what the EventSystem passes for these pointer events.
+            // every handler fires once per trigger.
             EventTrigger eventTrigger = this.gameObject.AddComponent<EventTrigger>();
 
-            EventTrigger.Entry enterEntry = new EventTrigger.Entry();
-            enterEntry.eventID = EventTriggerType.PointerEnter;
-            enterEntry.callback.AddListener((data) => { OnEvent_PointerEnter((PointerEventData)data); });
-
-            EventTrigger.Entry exitEntry = new EventTrigger.Entry();
-            exitEntry.eventID = EventTriggerType.PointerExit;
-            exitEntry.callback.AddListener((data) => { OnEvent_PointerExit((PointerEventData)data); });
-
-            EventTrigger.Entry downEntry = new EventTrigger.Entry();
-            downEntry.eventID = EventTriggerType.PointerDown;
-            downEntry.callback.AddListener((data) => { OnEvent_PointerDown((PointerEventData)data); });
-
-            EventTrigger.Entry upEntry = new EventTrigger.Entry();
-            upEntry.eventID = EventTriggerType.PointerUp;
-            upEntry.callback.AddListener((data) => { OnEvent_PointerUp((PointerEventData)data); });
-
-            eventTrigger.triggers.Add(enterEntry);
-            eventTrigger.triggers.Add(exitEntry);
-            eventTrigger.triggers.Add(downEntry);
-            eventTrigger.triggers.Add(upEntry);
+            addPointerEntry(eventTrigger, EventTriggerType.PointerEnter, OnEvent_PointerEnter);
+            addPointerEntry(eventTrigger, EventTriggerType.PointerExit, OnEvent_PointerExit);
+            addPointerEntry(eventTrigger, EventTriggerType.PointerDown, OnEvent_PointerDown);
+            addPointerEntry(eventTrigger, EventTriggerType.PointerUp, OnEvent_PointerUp);
+        }
+
+        private void addPointerEntry(EventTrigger eventTrigger, EventTriggerType eventID, Action<PointerEventData> handler)
+        {
+            // EventTrigger fires even when the Button cannot be used, so the check sits in front
+            // of the virtual handlers and covers overrides too. The cast is safe because the
+            // EventSystem passes PointerEventData for these pointer events.
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventID;
+            entry.callback.AddListener((data) =>
+            {
+                if (Base.MyButton.IsInteractable())
+                {
+                    handler((PointerEventData)data);
+                }
+            });
+            eventTrigger.triggers.Add(entry);
         }
 
         public void setBaseComponent()
@@ -139,6 +157,10 @@
                 else if (img.gameObject.name == Setting.Name_TextImagePress)
                 {
                     Base.PressTextImage = img;
+                }
+                else if (img.gameObject.name == Setting.Name_ImageDisable)
+                {
+                    Base.DisableImage = img;
                 }
                 else if (img.gameObject.name == Setting.Name_ImageHover)
                 {
@@ -182,7 +204,15 @@
             // with those three names must exist. The text objects are optional and are skipped
             // when null.
             Base.MyButton.targetGraphic = Base.NormalImage;
-            Base.NormalImage.gameObject.SetActive(true);
+
+            // DisableImage is optional. Without it an unusable button keeps its normal image.
+            shownInteractable = Base.MyButton.IsInteractable();
+            bool showDisable = !shownInteractable && Base.DisableImage != null;
+            Base.NormalImage.gameObject.SetActive(!showDisable);
+            if (Base.DisableImage != null)
+            {
+                Base.DisableImage.gameObject.SetActive(showDisable);
+            }
             Base.PressImage.gameObject.SetActive(false);
             Base.HoverImage.gameObject.SetActive(false);
 
